The advanced search view lets a user add criteria rows without end. The only control over this is AllowAddCriterion, which a host would have to switch by hand each time a row comes or goes. Let a host set an integer MaximumCriteria on the view. Once that many rows exist, adding should become unavailable, and it should return when a row is removed. Zero, the default, means no limit, and a negative value is refused. Rows beyond the limit that are already there must stay, and a host that has forbidden adding must not see it come back.

Today the only thing that decides whether a row can be added is the Enabled state of the add link. AllowAddCriterion reads and writes mLinkAdd.Enabled directly, and AddCriterion starts by testing that property. Nothing compares the number of rows with anything when it comes to adding, so as long as the link is enabled the list of criteria can grow indefinitely.

The view does already react to the row count, but only for removal. PropertyAdded, PropertyRemoved and PropertiesCleared each call UpdateRemove, which sets EnableRemove on every row to whether the count is above one. That gives a lower bound of one row with no matching upper bound. A host that wants one has to follow the rows itself and toggle AllowAddCriterion, although the view already hears of every change in the rows.

So I want the limit to live here, as a public MaximumCriteria property with 0 for no limit. Zero suits the default because an int field starts there, and a host that never touches the property keeps the behaviour it has now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, rather than treating it silently as no limit.

The awkward part is that the link's Enabled state would now have two reasons to be false: the host forbids adding, or the limit is reached. If the count logic simply wrote Enabled, a host that had set AllowAddCriterion to false would find the link enabled again after the next removal. I therefore keep the host's wish in its own field, mAllowAddCriterion, starting at true, and compute the link from both. A private UpdateAdd does this in a single expression: allowed, and either no maximum or a count below it.

I considered having the AllowAddCriterion getter return the new field. That would make it a plain echo of the setter, but it would also change what it reports today, since Enabled in Windows Forms reads false while a parent control is disabled. Leaving the getter on mLinkAdd.Enabled preserves that, and the guard in AddCriterion then covers the limit without a second condition. The cost is that setting it to true can be followed by reading false when the view is full, so the property gets a comment saying that it reads whether a row can be added now and sets whether adding is allowed at all.

Take a maximum of 3 with adding allowed. Under the present lines a host has nowhere to state the 3, and with three rows the link stays enabled, so a fourth can follow. Under the new lines the third PropertyAdded evaluates 3 < 3, which is false, and the link goes off. Removing one row gives 2 < 3 and it comes back on. With the same maximum, two rows and AllowAddCriterion set to false, the expression is false whatever the count, so a removal does not bring the link back.

Rows do not only arrive through AddCriterion. The search form also puts rows straight into the container with AddChild when it takes over an existing search. Refusing or trimming those would quietly alter a search the user had stored, so the limit governs only adding through the view. With a maximum of 3 and five such rows, all five remain and the link is off. It stays off at four and at three, and comes on again at two. Lowering the maximum beneath the current count behaves the same way, because the setter only recalculates the link.

The form also adds a first row by itself when the options are shown and there are none. Any maximum of 1 or more leaves room for that row, and 0 is unlimited, so this cannot be blocked by the limit. Clearing the container passes through PropertiesCleared, which now recalculates the link too, so a full view becomes usable again after a reset. All of this relies on the container changing its count before it raises its events. UpdateRemove depends on the same order already, so that is probably so, but it is worth confirming.

The comments have to follow. The one on AddCriterion says it does nothing while adding is not allowed, which would be incomplete, and the one on PropertyAdded mentions only the removal rule. The file header gets a sentence on the limit and on rows from elsewhere staying.

A test should pin down the default first: with MaximumCriteria at 0, adding several rows leaves AllowAddCriterion true. Then, with a maximum of 2, a third AddCriterion leaves the count at 2 and removing a row makes adding possible again. Further cases should cover a host's false surviving a removal, rows above the limit being kept, and -1 throwing while the earlier value stands. The enabled state should be read on a view whose parents are enabled, since the getter reflects them.

@@ -2,7 +2,8 @@
  * The "show options" part of the search form: a choice whether the results must match all
  * criteria (AND) or any (OR), the rows of property criteria and a link that adds a row. The
  * choice offers the texts for a search with or without custom search text; SetOptions gives the
- * former. The view is as tall as its parts.
+ * former. MaximumCriteria limits how many rows can be added here; rows put into the container from
+ * elsewhere, such as those of a stored search, always stay. The view is as tall as its parts.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
       private string[] mCustomOptions;
       private bool mHasEnteredCustomText;
       private bool mFlat;
+      private bool mAllowAddCriterion = true;
+      private int mMaximumCriteria;
       private SearchObjectType mObjectType;
 
       public AdvancedViewControl(){
@@ -92,7 +95,23 @@
       }
 
       /// <summary>
-      /// Adds an empty row for the current object type; does nothing while adding is not allowed.
+      /// Gets or sets the number of rows from which on no further row can be added; 0, the default,
+      /// sets no limit. Rows that are already there stay, even if they are more than this.
+      /// </summary>
+      public int MaximumCriteria{
+         get { return mMaximumCriteria; }
+         set{
+            if(value < 0){
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mMaximumCriteria = value;
+            UpdateAdd();
+         }
+      }
+
+      /// <summary>
+      /// Adds an empty row for the current object type; does nothing while adding is not allowed
+      /// or MaximumCriteria is reached.
       /// </summary>
       public ISearchPropertyView AddCriterion(){
          if(!AllowAddCriterion){
@@ -125,9 +144,16 @@
          ShowOptions();
       }
 
+      /// <summary>
+      /// Gets whether a row can be added now, which is not so once MaximumCriteria is reached.
+      /// Sets whether adding is allowed at all.
+      /// </summary>
       public bool AllowAddCriterion{
          get { return mLinkAdd.Enabled; }
-         set { mLinkAdd.Enabled = value; }
+         set{
+            mAllowAddCriterion = value;
+            UpdateAdd();
+         }
       }
 
       public bool Flat{
@@ -142,18 +168,30 @@
 
       #region IPropertyContainerObserver members
       /// <summary>
-      /// The only row left cannot be removed.
+      /// The only row left cannot be removed, and no row can be added once MaximumCriteria is
+      /// reached.
       /// </summary>
       public void PropertyAdded(){
          UpdateRemove();
+         UpdateAdd();
       }
 
       public void PropertyRemoved(){
          UpdateRemove();
+         UpdateAdd();
       }
 
       public void PropertiesCleared(){
          UpdateRemove();
+         UpdateAdd();
+      }
+
+      /// <summary>
+      /// Enables the add link if adding is allowed and there is room for another row.
+      /// </summary>
+      private void UpdateAdd(){
+         bool lHasRoom = mMaximumCriteria == 0 || mContainer.SearchPropertyViews.Count < mMaximumCriteria;
+         mLinkAdd.Enabled = mAllowAddCriterion && lHasRoom;
       }
 
       private void UpdateRemove(){
